The outbox tests check only that a failed send leaves a resendafter= stamp about an hour ahead. Nothing checks what that stamp is for. A stamped file should wait while its time lies in the future, even when the server is up. Once the time has passed it should go out like any other mail. A retry that fails again should renew the stamp rather than pile up a second one. Without these cases a regression in the retry path would pass the tests. The other stamp check only looks for the text "resendafter=", not for the time it holds.

Today the stamp is checked in two places. One test with no server drops mail0004.txt and calls SendEmail with nothing listening. It then reads the single line starting with "resendafter=", skips its 12 characters, parses the rest as "yyyyMMddHHmmss" and asserts the time lies 59 to 61 minutes from now. The test about a waiting HTML body only asserts that the file text contains "resendafter=". That passes whatever time follows, even a garbled one.

The gap is the other half of the retry. A mail that could not go out is given a time after which it may be tried again, and the tests never drop a file that already carries such a time. So nothing shows that SendEmail holds back a stamped file whose time has not come. Nothing shows that it sends one whose time has passed. Nothing shows that a second failure leaves one stamp rather than two. These are the cases a change to the retry path would break first, and the outbox tests are where they belong.

The option I want is a way for a test to write a stamp itself, plus one shared way to read it back. The first helper turns a DateTime into the header line "resendafter=" plus the time in "yyyyMMddHHmmss". That is the same format the existing test parses, so the written stamp matches what the code probably writes. The second helper reads the file, takes the single line starting with "resendafter=", and parses it the same way the test does now. The "no server" test then calls the reader instead of repeating the parse. Its 59 to 61 minute range stays as it is. The waiting-HTML test moves from a bare Contains to the same range check, which tightens it.

Because the reader uses Single, every test that goes through it also asserts that the file holds exactly one stamp line. That gives the renewal case its point. I considered using Where and taking the last stamp. That would hide the very thing I want to catch, a second resendafter= line added on each failed retry.

Placement matters in the dropped files. Every line after "body=" belongs to the body, so a stamp written after it would be mail text, not a header. I put the stamp right after the ixvidex= line, among the other key=value headers. For example, a test might drop "ixvidex=mail0009", "resendafter=" plus the time an hour ahead, then to, from, subject, "body=", "Text". The sending code probably reads this exactly as it reads the stamp it writes itself.

The first new case starts the SmtpSink and drops a file stamped an hour ahead. The expectation is that the sink receives nothing and the outbox still holds that one file. No failed folder should appear either, because waiting is not failing. The second case stamps a minute in the past with the server up. It expects one message with subject "Retry" and body "Text", and an empty outbox afterwards. Checking the body also pins down that the stamp line does not leak into the message. The third case starts no server and drops a file stamped five minutes ago. The retry fails again, so the file should still be there with exactly one stamp, now 59 to 61 minutes ahead, and still no failed folder.

As an example with the present lines: mail0004 without a stamp and no server ends with one line "resendafter=" plus a time about an hour ahead. That does not change. Under the new cases, mail0009 stamped an hour ahead with the sink running gives zero messages and one file. Mail0010 stamped a minute back gives one message and zero files. Mail0011 stamped five minutes back with no sink gives one file whose single stamp moves to about an hour ahead. It does not keep the old stamp, and it does not gain a second line.

The times are taken from DateTime.Now, as in the existing range check, and written with the same custom format. Local time is used consistently on both sides. Past stamps use a clear margin, one minute and five minutes, so the tests do not hinge on second rounding against the sending code's own clock. The future stamp is a whole hour ahead for the same reason. The file names mail0009 to mail0011 and their ixvidex values do not clash with the numbers the other tests use. The constructor wipes the email folder before every test anyway.

The header comment at the top says only one case starts no server to check the resend stamp. That was already not true, since the waiting-HTML case also runs without a server, as will the renewal case, and the file-level description should mention the dropped stamps. I rewrite that sentence. I also drop the now-moved comment about Substring(12) from the existing test, keeping it beside the parse in the reader where it still explains the number.

No existing assertion gets weaker. The "no server" test keeps its file-name, range and failed-folder checks. The waiting-HTML test keeps its image check and gains a real time check. The only behaviour these tests newly demand is what the stamp plainly exists for. If SendEmail currently ignores the stamp or appends a second line on every failure, these cases will show it.

@@ -4,7 +4,8 @@
  * key=value header lines, then "body=" followed by the body lines, and sometimes companion files.
  * It then asserts on what the sink received, what is left in the outbox, and what lands in the
  * failed folder. The constructor deletes the whole email folder, and it builds Sending before the
- * outbox exists. One case starts no server, to check the resend stamp.
+ * outbox exists. Some cases start no server, to check the resend stamp; others drop a file that
+ * already carries a stamp, to check that it waits until then and is sent once the time has passed.
  */
 using System;
 using System.IO;
@@ -67,6 +68,20 @@
 			return sFile;
 		}
 
+		/// <summary>The resendafter= header line that makes a mail file wait until dt.</summary>
+		private static string ResendStamp(DateTime dt)
+		{
+			return "resendafter=" + dt.ToString("yyyyMMddHHmmss");
+		}
+
+		/// <summary>The time of the single resendafter= line of a mail file.</summary>
+		private static DateTime ReadResendStamp(string sFile)
+		{
+			string sStamp = File.ReadAllLines(sFile).Single(l => l.StartsWith("resendafter="));
+			// Substring(12) skips "resendafter=", which is 12 characters.
+			return DateTime.ParseExact(sStamp.Substring(12), "yyyyMMddHHmmss", null);
+		}
+
 		private GaltaNias.OGaltaNia NewItem(string sParentKey, string sItemType, string sField, string sValue, string sEmail)
 		{
 			GaltaNias.OGaltaNia item = (GaltaNias.OGaltaNia)GaltaNia.GaltaNia.GetIGaltaNiaFromType(sItemType);
@@ -193,12 +208,44 @@
 
 			string sFile = Assert.Single(Directory.GetFiles(m_sOutbox));
 			Assert.Equal("mail0004.txt", Path.GetFileName(sFile));
-			string sStamp = File.ReadAllLines(sFile).Single(l => l.StartsWith("resendafter="));
-			// Substring(12) skips "resendafter=", which is 12 characters. The stamp is expected
-			// about an hour from now, checked within 59 to 61 minutes.
-			DateTime dtResend = DateTime.ParseExact(sStamp.Substring(12), "yyyyMMddHHmmss", null);
+			// The stamp is expected about an hour from now, checked within 59 to 61 minutes.
+			DateTime dtResend = ReadResendStamp(sFile);
 			Assert.InRange(dtResend, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
 			Assert.False(Directory.Exists(Path.Combine(m_sEmail, "failed")));
+		}
+
+		[Fact]
+		public void AStampedFileWaitsUntilItsResendTime()
+		{
+			// The stamp is a header line, so it goes before "body=". It lies an hour ahead, so the
+			// file is expected to stay as it is although the server is up.
+			string sFile = Drop("mail0009.txt", "ixvidex=mail0009", ResendStamp(DateTime.Now.AddHours(1)), "to=alice@example.org", "from=jan@example.org",
+				"subject=Later", "body=", "Text");
+			using (SmtpSink smtp = StartSmtpServer())
+			{
+				m_Sending.SendEmail();
+
+				Assert.Empty(smtp.Messages);
+				Assert.Equal(new[] { sFile }, Directory.GetFiles(m_sOutbox));
+				Assert.False(Directory.Exists(Path.Combine(m_sEmail, "failed")));
+			}
+		}
+
+		[Fact]
+		public void AFileWhoseResendTimeHasPassedIsSent()
+		{
+			Drop("mail0010.txt", "ixvidex=mail0010", ResendStamp(DateTime.Now.AddMinutes(-1)), "to=alice@example.org", "from=jan@example.org",
+				"subject=Retry", "body=", "Text");
+			using (SmtpSink smtp = StartSmtpServer())
+			{
+				m_Sending.SendEmail();
+
+				MimeMessage msg = Assert.Single(smtp.Messages);
+				Assert.Equal("Retry", msg.Subject);
+				// The stamp is a header of the file; it does not end up in the body.
+				Assert.Equal("Text", msg.TextBody.TrimEnd());
+				Assert.Empty(Directory.GetFiles(m_sOutbox));
+			}
 		}
 
 		[Fact]
@@ -213,8 +260,22 @@
 
 			m_Sending.SendEmail();
 
-			Assert.Contains("resendafter=", File.ReadAllText(Path.Combine(m_sOutbox, "mail0008.txt")));
+			Assert.InRange(ReadResendStamp(Path.Combine(m_sOutbox, "mail0008.txt")), DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
 			Assert.True(File.Exists(sImage));
+		}
+
+		[Fact]
+		public void AFailedRetryRenewsItsStampInsteadOfAddingOne()
+		{
+			// The old stamp has passed and no SmtpSink is started, so the retry fails again.
+			string sFile = Drop("mail0011.txt", "ixvidex=mail0011", ResendStamp(DateTime.Now.AddMinutes(-5)), "to=alice@example.org", "from=jan@example.org",
+				"subject=Later", "body=", "Text");
+
+			m_Sending.SendEmail();
+
+			// ReadResendStamp expects a single resendafter= line, now about an hour ahead again.
+			Assert.InRange(ReadResendStamp(sFile), DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
+			Assert.False(Directory.Exists(Path.Combine(m_sEmail, "failed")));
 		}
 
 		[Theory]
